When the player's alliance is in a qualification pairing, `MyPair` hands back the pairing but does not say which of the two sides is the player's. A screen wanting "our score" or "their name" has to compare ids again and choose between the `_1` and `_2` fields itself, and a wrong choice shows the opponent's data as ours.

A pairing should be readable from the player's point of view: whether it is theirs, their own side and the opposing side, each with id, score, name and emblem. The current qualification should offer both sides directly. Existing fields and `MyPair` results must stay as they are.

`MyPair` answers only half of the question its callers have. It checks `SAUser.squad` and `pairs.Length`, takes the squad's alliance id, and returns the first pair where `id_1` or `id_2` equals it. At that moment the lambda knows which half of the condition held, but that knowledge is lost as soon as the pair is returned. What comes back is a symmetrical object with numbered fields, and nothing on it says which number is ours.

Concretely, suppose the player's alliance id is 42 and the server sends a pair with `id_1` 17, `score_1` 3, `id_2` 42 and `score_2` 5. Today `MyPair` returns that pair, and a screen that reads `score_1` as its own score shows 3, which belongs to the opponent. To get 5 it has to fetch the alliance id again and repeat the comparison. With the player's view in place, the own side of the same pair has id 42 and score 5, and the opposing side has id 17 and score 3.

The two menus that use `MyPair` keep the result in a local, so they probably do this selection by hand for whatever they display. I don't want to claim more than that without checking them, but the shape of the API pushes every consumer towards the same small piece of branching, repeated for score, name and emblem.

The first decision is where the knowledge should live. Adding it only beside `MyPair` is tempting, since the squad lookup is already there. However, `PlatoonBattle` builds its own `Pair` array straight from a response, without an `AllianceQualification` around it. If the player's view sits on `Pair`, that array gets it as well. So the pair itself exposes `IsMine`, `MySide` and `OpponentSide`, and the qualification object gets two thin methods that go through `MyPair`.

The second decision is what a side looks like. I could add separate own-score, own-name and own-emblem members, but that means a pair of accessors for every field, each with its own branch. A small `Side` type carrying id, score, name and emblem needs the choice made once. After that the caller reads plain fields that belong together, and it cannot mix the score of one alliance with the emblem of the other.

I considered turning the numbered fields into properties over two stored sides, which would remove some duplication. I prefer not to. Those fields are public and `PairsList` works directly with pairs, so their form should remain exactly as it is. Instead `Side_1` and `Side_2` build a view from the fields whenever they are asked. That costs a tiny allocation per read, and in return the view can never drift from the fields it mirrors. `Setup` keeps filling the fields just as it does now, with the same response keys.

Another tempting route is to swap the data on arrival so that the player's alliance always lands in the first position. That would quietly change what existing readers see in `id_1` and `name_1`. It would also freeze the decision at parse time, whereas `MyPair` consults `SAUser.squad` whenever it is called. Evaluating the side on demand keeps the live behaviour: if the squad changes after the response is read, the next read follows it.

The comparison itself should exist in one place only. I put it in a private static `IsPlayerAlliance`, which returns false when there is no squad and otherwise compares the given id with `GetAllianceID`. A nested class can reach a private static member of its enclosing class, so `Pair` uses it without making it public. `IsMine`, `MySide` and `OpponentSide` all rest on it, so they cannot disagree about what counts as the player's alliance.

In `MyPair` the lambda becomes a test of `IsMine`, and the surrounding guard stays. The guard is no longer strictly needed for the missing squad, but keeping it means the no-squad path still returns null before `pairs` is touched at all. The match condition is the same two equality checks in the same order, so the first matching pair is still the one returned.

One small difference is how often the alliance id is fetched. Today it is read once into a local, and afterwards it is read up to twice for each pair examined. The name suggests a plain accessor, so this is probably negligible for a list of pairings. If it turned out to do real work I would pass the id in, but that would leak the lookup back to anyone holding a bare `Pair`.

For a pair that does not involve the player, `MySide` and `OpponentSide` both return null. An opponent only means something relative to us, so returning either side for a foreign pairing would be a guess. The same goes for the methods on the qualification: with no squad, no pairs or no match, `MyPair` returns null and both methods pass that null along. As an example, with alliance 42 and a single pair of 17 against 23, `MyPair` gives null today and still does, and the new methods give null too.

A degenerate pair with the same id on both sides deserves a defined answer. Both properties test `id_1` first, so the own side is the first and the opponent is the second, and they never return the same side. I also leave `winner` alone. The comment on the pair only calls it a winner value, and these lines do not settle whether it holds an id or a side number, so translating it to the player's view would be an assumption.

Tests should fill a `Pair` directly and set up the squad. They should cover the player on the first side, on the second side and on neither, and check all four values of each returned side, since a crossed index in `Side_1` or `Side_2` is the likeliest slip. A no-squad case should yield false from `IsMine` and null from both sides.

For the qualification, a list with a foreign pair ahead of the player's own is worth pinning, checking that `MyPair` returns the second entry and that both side methods agree with it. An empty list should return null from all three. The header comment and the summary on `Pair` also need a few words about the player's view, so that someone opening the class finds it before writing the comparison by hand again.

@@ -2,7 +2,8 @@
  * Holds one alliance qualification snapshot read from a server response: round and timing fields,
  * the alliance pairings and the rooms. Pair and Room fill themselves through ISFSTranform.Setup,
  * which GetArray uses to build the arrays. MyPair looks up the pairing that contains the player's
- * alliance.
+ * alliance; MySide and OpponentSide split that pairing into the player's alliance and the other
+ * one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One pairing of two alliances, with each side's id, score, name and emblem plus the winner
-    /// value.
+    /// value. IsMine, MySide and OpponentSide read the pairing from the point of view of the
+    /// player's alliance.
     /// </summary>
     public class Pair : ISFSTranform
     {
@@ -30,6 +32,16 @@
         public int emblem_1;
         public int emblem_2;
 
+        public Side Side_1
+        {
+            get { return new Side(id_1, score_1, name_1, emblem_1); }
+        }
+
+        public Side Side_2
+        {
+            get { return new Side(id_2, score_2, name_2, emblem_2); }
+        }
+
         #region ISFSTranform implementation
 
         public void Setup(ISFSObject response)
@@ -50,6 +62,40 @@
         }
 
         #endregion
+
+        public bool IsMine
+        {
+            // True when the player's alliance is on either side.
+            get { return IsPlayerAlliance(id_1) || IsPlayerAlliance(id_2); }
+        }
+
+        /// <summary>
+        /// The side of the player's alliance; null when the pairing is not the player's.
+        /// </summary>
+        public Side MySide
+        {
+            get
+            {
+                if (!IsMine)
+                    return null;
+
+                return IsPlayerAlliance(id_1) ? Side_1 : Side_2;
+            }
+        }
+
+        /// <summary>
+        /// The side facing the player's alliance; null when the pairing is not the player's.
+        /// </summary>
+        public Side OpponentSide
+        {
+            get
+            {
+                if (!IsMine)
+                    return null;
+
+                return IsPlayerAlliance(id_1) ? Side_2 : Side_1;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +124,25 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One alliance's half of a pairing.
+    /// </summary>
+    public class Side
+    {
+        public readonly int id;
+        public readonly int score;
+        public readonly string name;
+        public readonly int emblem;
+
+        public Side(int id, int score, string name, int emblem)
+        {
+            this.id = id;
+            this.score = score;
+            this.name = name;
+            this.emblem = emblem;
+        }
     }
 
     public int max_rounds;
@@ -117,6 +182,12 @@
         return pairs;
     }
 
+    // False when the player has no squad.
+    static bool IsPlayerAlliance(int id)
+    {
+        return SAUser.squad != null && id == SAUser.squad.GetAllianceID();
+    }
+
     /// <summary>
     /// Returns the first pair with the player's alliance on either side; returns null when there is
     /// no squad, no pairs or no match.
@@ -125,13 +196,29 @@
     {
         if (SAUser.squad != null && pairs.Length > 0)
         {
-            var allianceId = SAUser.squad.GetAllianceID();
-
-            return pairs.FirstOrDefault(p => p.id_1 == allianceId || p.id_2 == allianceId);
+            return pairs.FirstOrDefault(p => p.IsMine);
         }
         else
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The player's side of MyPair; null when there is no such pair.
+    /// </summary>
+    public Side MySide()
+    {
+        var pair = MyPair();
+        return pair != null ? pair.MySide : null;
+    }
+
+    /// <summary>
+    /// The opposing side of MyPair; null when there is no such pair.
+    /// </summary>
+    public Side OpponentSide()
+    {
+        var pair = MyPair();
+        return pair != null ? pair.OpponentSide : null;
+    }
 }
